The plating command only takes a single object ID plus the plating flag. Anyone who wants to plate or unplate several objects has to repeat the command for each one, because any longer argument list is refused, both when it is executed and when it is offered as an entry.

Please let the command accept any number of object IDs followed by one plating flag, which then applies to every object named. If any ID is unknown or unreadable, nothing should change at all. An ID given twice should count once. The existing two-argument form and existing callers must behave exactly as before.

The command is built around exactly two arguments, an object ID and a plating flag. In Execute, a count of two is parsed and handed to ApplyPlated, while every other count lands in a default that breaks out of the switch to the failure return. The unit-aware method answers false in its default, and IsEntryCatetaker answers NotAllow for anything but two. So three separate gates agree on refusing longer input, and all three have to open together or the feature only half works.

The need follows from what the operation is. Plating is a yes-or-no property, and a person who changes it often wants the same answer for a group of holes or pads. Today that means one command per object, with the same flag typed each time, and one redraw per object as well, since ApplyPlated calls Refresh at the end of every successful run.

The natural extension is to keep the flag last and let everything before it be an ID. With that rule the two-argument form is simply the shortest member of the family, and nobody has to learn a new order. Pairs such as ID, flag, ID, flag would be more general, but they bring back the repetition I want to remove, and a list like that is easy to get out of step. I also considered a one-argument form that flips the current state, but that depends on reading SharedPlated, and these lines only ever assign it.

For parsing I want no second opinion on what counts as an ID or as a flag. The two-argument case relies on ParameterConverter.Instance.ConvertArgs with an int and a bool out parameter. I can reuse that same call by pairing each ID text with the final flag text and converting the pair. The flag gets converted once per ID, which is slightly wasteful, but command lines are short, and whatever spellings of the flag the converter accepts for one object it then accepts for many. Calling int.Parse and bool.Parse myself could drift from that.

Take the arguments 12 15 true, with both objects present. Today Execute sees a count of three, goes to default, breaks and returns OperationResult.Failure; the unit-aware method returns false and the entry check returns NotAllow. With the new lines the IDs become 12 and 15 and the flag is true, both objects are memorized and set, the view is refreshed once, and the result is Success. The entry check answers Allow.

Partial application is the main danger of a batch. With 12 99 true, where 99 does not exist, a naive loop would plate object 12 and then fail on 99, leaving the user with a failure message and a changed board. ApplyPlated already rejects an unknown ID before BeginMemorizing, so that history stays untouched. I extend the same principle to the group: all IDs are checked first, and only when every one is known does the first BeginMemorizing run.

Unreadable text gets the same treatment. For 12 abc true the pair abc and true should not convert to an int and a bool, so reading stops and returns false before any object has been looked up. Something like 12 true 15 true fails too, assuming the converter does not read true as an integer, because the second argument now stands where an ID is expected. That is the right answer, since the command has one flag only.

Repeated IDs need a little thought. If 12 12 false went straight into the loop, BeginMemorizing would be called for object 12 a second time after its property had already been assigned, and that second record would probably hold the new state instead of the old one. An undo step that appears to do nothing is confusing. I therefore drop repeats while reading, keeping the order of first appearance, so the loop handles object 12 once.

The public ApplyPlated takes a single Int32, and PCBCommands calls it on its platedItem with a library as the first argument. That signature has to stay as it is. I keep it and have it pass a one-element list to a private method that does the work for a group. For one ID the sequence is what it is now: the existence check with Failure, then memorizing, then the assignment, then one Refresh, then Success. Keeping two copies of that sequence would be shorter today, but the order of memorizing before assigning is precisely the detail I do not want to maintain twice.

The unit-aware route should not call the group method directly. That route works through the registered SetPlated command, so the group form there calls SetPlated.Exucecute once per ID. Because I loop over a dispatcher whose result I do not use here, the existence check has to come before the loop, otherwise an unknown ID in the middle would again leave a half-done job. The same small check serves both routes. The drawback is that each dispatch probably brings its own redraw, which I accept in exchange for staying on the registered path.

I leave the two-argument case of the unit-aware method alone. Moving it onto the group code would add an existence check and might change the result it reports for an unknown ID, and the request is explicit that the short form keeps its behaviour. The same caution makes me keep case 2 in Execute as its own branch, even though the general reading would handle it.

In the switches, counts of zero and one need explicit cases now, because default changes meaning from refused to a group of IDs. That also protects the reading method, which takes the last argument as the flag and needs at least one element to do so. In IsEntryCatetaker I turn the switch round, so zero and one give NotAllow and everything else gives Allow. The comments there and in Execute that speak of two arguments as the only shape become false, so they are rewritten, and the class summary states the argument order.

One point still has to be checked: how undo groups the objects. Each object gets its own BeginMemorizing with window.History, as the single form does, and I cannot tell from these lines whether calls made within one command collapse into a single undo step. Either way each object's old plating is captured before it changes, so undo restores correct values; at worst it takes several steps. I would not invent a grouping call here without knowing what the history offers.

Tests should pin down that 12 true still gives the same result as today, that 12 15 true sets both objects, and that 12 99 true returns Failure with object 12 unchanged and nothing memorized. A repeated ID should lead to a single memorized record for that object. The entry check should answer NotAllow for zero and one arguments and Allow for two, three and more. For the unit-aware route, a case with an unknown ID among known ones should return false without any SetPlated dispatch.

@@ -17,7 +17,8 @@
 using Renrano.Command.PCB.CommandMode;
 
 /// <summary>
-/// Plating.
+/// Plating. Takes one or more object IDs followed by a single plating flag, which is applied to
+/// every object named.
 /// </summary>
 sealed class PlatedStateCommand : OperationCommand
 {
@@ -30,8 +31,8 @@
     /// <returns>Execution is successful or not.</returns>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the two-argument form (object ID, plating flag) is accepted; any other count falls
-        // through to the failure return below.
+        // At least one object ID and the plating flag are needed; a shorter list falls through to
+        // the failure return below. In a longer list every argument before the last is an ID.
         switch (anal.Parameters.Count)
         {
             case 2:
@@ -41,8 +42,14 @@
                     if (ParameterConverter.Instance.ConvertArgs(anal.Parameters as IEnumerable<string>, out int id, out bool plated)) return ApplyPlated(window, id, plated, mgr);
                     else return OperationResult.Failure;
                 }
+            case 0:
+            case 1:
+                break;
             default:
-                break;
+                {
+                    if (TryReadTargets(anal, out List<int> ids, out bool plated)) return ApplyPlatedToAll(window, ids, plated);
+                    else return OperationResult.Failure;
+                }
         }
 
         return OperationResult.Failure;
@@ -68,8 +75,17 @@
                     else return false;
                     break;
                 }
+            case 0:
+            case 1:
+                return false;
             default:
-                return false;
+                {
+                    // The objects are dispatched one by one, so all IDs are checked up front;
+                    // otherwise an unknown ID could leave the group half changed.
+                    if (!TryReadTargets(anal, out List<int> ids, out bool plated) || !ContainsAll(window, ids)) return false;
+                    foreach (int id in ids) window.CommandManager.Commands.SetPlated.Exucecute(id, plated);
+                    break;
+                }
         }
 
         return true;
@@ -85,15 +101,30 @@
     /// <returns>Execution is successful or not.</returns>
     public OperationResult ApplyPlated(IPCBDataCore window, Int32 id, Boolean plated, DetailCommandModeManager mgr)
     {
+        return ApplyPlatedToAll(window, new List<Int32> { id }, plated);
+    }
+
+    /// <summary>
+    /// Applies the same plating state to all given objects, or to none of them.
+    /// </summary>
+    /// <param name="window">Drawing window.</param>
+    /// <param name="ids">IDs, each given once.</param>
+    /// <param name="plated">Plated or not.</param>
+    /// <returns>Execution is successful or not.</returns>
+    private OperationResult ApplyPlatedToAll(IPCBDataCore window, List<Int32> ids, Boolean plated)
+    {
         // An unknown ID is rejected before any undo entry is opened, so a bad ID leaves history
-        // untouched.
-        if (!window.DataManager.DataDictionary.AllObjectsContainsKey(id)) return OperationResult.Failure;
-        AbstractData data = window.DataManager.DataDictionary[id];
-        // Memorizing has to begin before the property is assigned, so the undo entry captures the
-        // old plating state.
-        data.BeginMemorizing(window, window.History);
-        data.SharedPlated = plated;
-        // Redraws so the changed plating shows at once.
+        // and all the other objects untouched.
+        if (!ContainsAll(window, ids)) return OperationResult.Failure;
+        foreach (Int32 id in ids)
+        {
+            AbstractData data = window.DataManager.DataDictionary[id];
+            // Memorizing has to begin before the property is assigned, so the undo entry captures
+            // the old plating state.
+            data.BeginMemorizing(window, window.History);
+            data.SharedPlated = plated;
+        }
+        // Redraws once for the whole group so the changed plating shows at once.
         window.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.Success;
     }
@@ -109,13 +140,53 @@
     {
         switch (anal.Parameters.Count)
         {
-            case 2:
-                // Two arguments is the only shape this command takes as an entry; every other
-                // count is refused.
+            case 0:
+            case 1:
+                // An entry needs at least one object ID and the plating flag.
+                return CommandEntryType.NotAllow;
+            default:
                 return CommandEntryType.Allow;
-            default:
-                return CommandEntryType.NotAllow;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Reads the object IDs and the plating flag that closes the argument list.
+    /// </summary>
+    /// <param name="anal">Parser, holding at least one argument.</param>
+    /// <param name="ids">IDs in the order given, without repeats.</param>
+    /// <param name="plated">Plated or not.</param>
+    /// <returns>All arguments are readable or not.</returns>
+    private bool TryReadTargets(CommandAnalyzer anal, out List<int> ids, out bool plated)
+    {
+        List<string> args = new List<string>(anal.Parameters as IEnumerable<string>);
+        string flag = args[args.Count - 1];
+        ids = new List<int>();
+        plated = false;
+        for (int i = 0; i < args.Count - 1; i++)
+        {
+            // Each ID is converted together with the flag, so the accepted spellings are those of
+            // the two-argument form.
+            IEnumerable<string> pair = new string[] { args[i], flag };
+            if (!ParameterConverter.Instance.ConvertArgs(pair, out int id, out plated)) return false;
+            // A repeated ID would be memorized again after its plating has already changed.
+            if (!ids.Contains(id)) ids.Add(id);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that every ID belongs to an existing object.
+    /// </summary>
+    /// <param name="window">Drawing window.</param>
+    /// <param name="ids">IDs.</param>
+    /// <returns>All objects exist or not.</returns>
+    private bool ContainsAll(IPCBDataCore window, List<int> ids)
+    {
+        foreach (int id in ids)
+        {
+            if (!window.DataManager.DataDictionary.AllObjectsContainsKey(id)) return false;
+        }
+        return true;
     }
 
     #region Standard
